AssetSyncSettings repeats itself. Each single-row lookup exists as an instance method and a static method, and both carry their own copy of the same query and the same empty-result handling. The farm-level list and farm-level count also spell out the same three-part filter separately, although the count is only right while it matches the list. Please make each lookup and the enabled filter live in one place, so a future change cannot reach one copy and miss the other. Signatures, query text, results and null on a miss must stay as they are, and the comments should remain true.

The class answers two single-row questions: which row has this AssetId, and which row has this AssetId on this farm. Each is answered twice. Get(int) and GetById(int) send the same select with the same argument, check list.Count, and return list[0] or null. Get(int, int) and GetByIdAndFarmId do the same with FrmId added. The only real difference within each pair is the declared return type, IDataModel on the instance side and AssetSyncSettings on the static side.

So there are four bodies for two queries. Nothing is wrong with the results today, but nothing holds the pairs together either. If someone adds a condition to GetById and forgets Get(int), the two start giving different answers for the same id, and the comment calling them twins becomes false without any compiler complaint.

The farm-level pair has the same weakness with a sharper consequence. GetEnabledAssetSyncSettings and GetEnabledAssetSyncCountByFarmId each write out the test on SyncEnabled, AutoSyncStatusId and FrmId. The header promises that the count equals the length of the list, and that promise rests on two string literals staying equal by hand. A mismatch would probably surface only as a number that disagrees with the rows beside it.

For the lookups, the natural direction is for the instance methods to call the static ones. AssetSyncSettings implements IDataModel, so GetById(id) can be returned from Get(int) without a cast, and the same holds for the farm variant. The opposite direction would make the static methods create a throwaway object and cast its result back, which is worse. The instance methods have to stay in any case, since they probably satisfy the interface and the view model calls new AssetSyncSettings().Get(id).

That leaves the empty-result handling in the two static methods. Query hands back a list, and taking its first element or null is exactly what FirstOrDefault from System.Linq does for a reference type. I prefer that to a private helper of my own, because a helper would need a name and a comment to say what the standard method already says. With it, each static lookup is a single return statement whose query text sits right there to be read.

I did think about folding the two static lookups into one, with an optional farm. They ask different questions, though, and an optional filter would bring back a branch and a second way to build the SQL. Two one-line queries are easier to check than one conditional query.

For the farm-level pair I want one private constant, EnabledForFarm, holding everything from the word from onwards. The list puts "Select *" in front of it and the count puts "Select count(*) as IntVal" in front of it. Both are constant concatenations, so the text that reaches the database is the same as now, down to the spaces. Deriving the count from the length of the list would also remove the duplication, but it would load every matching row just to produce a number, so I reject it.

The three arguments, MITEVEXConstants.TrueInt, AutoSyncStatus.CanAutoSync and farmId, still appear in both calls. I could gather them into an array, but that would rely on Query accepting a ready-made object array, which is likely yet still to be checked, and it would separate the values from the call that uses them. Instead the comment on the constant states which value each placeholder takes, in order. A private constant should also leave the table mapping alone, since the SQLite library probably maps properties only.

Take a row with AssetId 42 and FrmId 7. At present Get(42) finds a list of one element, passes the Count test and returns that element. Afterwards it calls GetById(42), which runs the same select and gets the same element from FirstOrDefault. Get(42, 9) currently receives an empty list and falls through to return null. Afterwards GetByIdAndFarmId(42, 9) receives the same empty list, FirstOrDefault gives null, and Get passes that null on.

For the farm queries, suppose farm 7 has three rows: one enabled with the CanAutoSync status, one enabled with another status, and one disabled. The list returns one row and the count returns 1, before and after, because the SQL and arguments do not differ. For a farm with no matching rows the list is empty and count(*) yields a row holding 0. I leave the null and empty check in the count method alone. It guards a different result type and is not a copy of anything else.

There is one corner where the failure changes shape. If Query ever returned null, the lookups would now fail with an ArgumentNullException from FirstOrDefault, where today reading list.Count fails with a NullReferenceException. The lookups already assume a non-null list, so both cases are outright failures and no caller gets a different value. I see no reason to add a guard for it.

The comments need to follow the code. The remark that AssetId is the primary key, so the farm condition can only turn a row into null, belongs with the query and moves to GetByIdAndFarmId. The instance methods get a short line saying which static method they stand for. The explanation of the three conditions moves to EnabledForFarm, and the header says that the instance methods forward and that the list and count share one where clause.

A test should pin the agreements this is meant to protect. For a stored row, Get and GetById should return equal field values, and so should the farm variants. For an unknown id, and for a known id with the wrong farm, the matching methods should return null. For a farm holding a mix of enabled, disabled and differently statused rows, the count should equal the length of the list, including a farm where both are zero. Those checks should pass on the present code as well, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Stores per-asset sync options, one row per AssetId, with flags for which kinds of data are sent
  * and an auto-sync status. Single-row lookups come both as instance methods returning IDataModel
- * and as static methods returning AssetSyncSettings, and all of them return null on a miss. The
- * farm-level list and the farm-level count apply the same three filters, so the count equals the
- * length of the list.
+ * and as static methods returning AssetSyncSettings, and all of them return null on a miss; the
+ * instance methods only forward to the static ones. The farm-level list and the farm-level count
+ * share one where clause, EnabledForFarm, so the count equals the length of the list.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -14,6 +14,12 @@
 {
     public class AssetSyncSettings : IDataModel
     {
+        // Shared by the farm-level list and count, which each put their own select in front of it.
+        // The placeholders take, in order: the integer MITEVEXConstants.TrueInt,
+        // AutoSyncStatus.CanAutoSync and the farm id. A row must match all three.
+        private const string EnabledForFarm =
+            " from AssetSyncSettings where SyncEnabled = ? and AutoSyncStatusId = ? and FrmId = ?";
+
         [PrimaryKey ]
         public long AssetId { get; set; }
         public int FrmId { get; set; }
@@ -34,69 +40,51 @@
         public byte[] sys_row_version { get; set; }
         public int AutoSyncStatusId { get; set; }
 
+        /// <summary>
+        /// Instance form of GetById(int), typed as IDataModel.
+        /// </summary>
         public IDataModel Get(int id)
         {
-            var list = Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ?", id);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return GetById(id);
         }
 
         /// <summary>
-        /// AssetId is the primary key, so adding FrmId cannot select a different row. It only turns
-        /// a row belonging to another farm into null.
+        /// Instance form of GetByIdAndFarmId(int, int), typed as IDataModel.
         /// </summary>
         public IDataModel Get(int id, int farmId)
         {
-            var list = Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ? and FrmId = ?", id, farmId);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return GetByIdAndFarmId(id, farmId);
         }
 
         /// <summary>
-        /// Static, typed twin of Get(int); no instance or cast is needed.
+        /// Static, typed twin of Get(int), which forwards here; no instance or cast is needed.
+        /// Returns null when there is no such row.
         /// </summary>
         public static AssetSyncSettings GetById(int id)
         {
-            var list = Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ?", id);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ?", id).FirstOrDefault();
         }
 
 		/// <summary>
-		/// Static, typed twin of Get(int, int), with the same farm check.
+		/// Static, typed twin of Get(int, int), which forwards here. AssetId is the primary key, so
+		/// adding FrmId cannot select a different row. It only turns a row belonging to another farm
+		/// into null.
 		/// </summary>
 		public static AssetSyncSettings GetByIdAndFarmId(int id, int farmId)
 		{
-			var list = Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ? and FrmId = ?", id, farmId);
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
-			return null;
+			return Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where AssetId = ? and FrmId = ?", id, farmId).FirstOrDefault();
 		}
 
 		public static List<AssetSyncSettings> GetEnabledAssetSyncSettings(int farmId)
 		{
-			// SyncEnabled is compared with the integer MITEVEXConstants.TrueInt. A row is returned
-			// only if it also has AutoSyncStatusId equal to AutoSyncStatus.CanAutoSync and the
-			// given FrmId.
-			return Database.Instance.Query<AssetSyncSettings>("Select * from AssetSyncSettings where SyncEnabled = ? and AutoSyncStatusId = ? and FrmId = ?", MITEVEXConstants.TrueInt, AutoSyncStatus.CanAutoSync, farmId);
+			return Database.Instance.Query<AssetSyncSettings>("Select *" + EnabledForFarm, MITEVEXConstants.TrueInt, AutoSyncStatus.CanAutoSync, farmId);
 		}
 
         public static int GetEnabledAssetSyncCountByFarmId(int farmId)
         {
-            // Uses the same filter as GetEnabledAssetSyncSettings. count(*) returns one row, so
+            // Shares EnabledForFarm with GetEnabledAssetSyncSettings. count(*) returns one row, so
             // the 0 fallback covers only a null or empty result.
-            var list = Database.Instance.Query<Util.SqlLiteDataWrapper>("Select count(*) as IntVal from AssetSyncSettings where SyncEnabled = ? and AutoSyncStatusId = ? and FrmId = ?", MITEVEXConstants.TrueInt, AutoSyncStatus.CanAutoSync, farmId);
+            var list = Database.Instance.Query<Util.SqlLiteDataWrapper>("Select count(*) as IntVal" + EnabledForFarm, MITEVEXConstants.TrueInt, AutoSyncStatus.CanAutoSync, farmId);
             if (list != null && list.Count > 0)
             {
                 return list[0].IntVal;
